When the player drags a brush quickly over the bunny's face, the makeup comes out as a row of separate round dabs with bare skin between them, because only the spots where the pointer happens to be on each frame get coloured. A quick drag should leave an unbroken stroke, for the remover on the glitter as well. Lifting the pointer, leaving the face or taking another brush must start a new stroke, and no stroke may run across unrelated parts of the makeup. How far a stroke may bridge should be adjustable, including not at all.

The painter works once per frame. While a brush is active and the pointer is down, Update casts a ray through the pointer, and if it hits lice it calls Oboji with that frame's texture coordinate. Oboji turns the coordinate into a texel centre and colours around it out to poluprecnik. Nothing remembers where the previous frame's hit was, so two hits of the same drag have no connection. If the pointer moves further than about two radii between frames, bare texels stay between the dabs, and the slower the device draws, the more often that happens.

Some numbers make it concrete. Take a texture 1024 texels wide and the default poluprecnik of 12, with one frame hitting at (0.25, 0.5) and the next at (0.35, 0.5). The centres fall at x 256 and x 358. Along the middle row the first dab covers 244 to 268 and the second 346 to 370, so the 77 texels from 269 to 345 keep whatever they had. The player has drawn one movement and sees two dots.

A larger poluprecnik would only push the problem to slightly faster drags, and it would make every brush coarser. The pointer is sampled once per frame, so the missing information has to be filled in between samples. I therefore keep the last hit of the current drag in prosliUv, with potezUToku saying whether it is valid, and let Oboji colour a line from that point to the new one. A straight line between two frames is a good enough guess at the hand's path over so short a time.

The line is made of the same circles as today, which keeps the width and the round ends of the stroke. Their spacing is half of poluprecnik, measured on whichever axis moves more. For a diagonal that means a real distance of at most about 8.5 texels at radius 12, so neighbouring circles overlap heavily and the edge stays nearly smooth. Spacing them one texel apart would look marginally better but would repeat most of the SetPixel work for little gain.

In the example above the length is 102 texels and the spacing 6, which gives 17 circles with centres at 358, 352 and so on down to 262. The circle at 256 is skipped because the previous frame already coloured it. The untouched stretch is gone. When the start and end are the same point, as for the first hit of a drag or a pointer held still, the length is 0 and the count is raised to 1, so exactly one circle is drawn at the hit, as now.

I do the stepping in whole texels and count backwards from the new hit. The centre of the newest circle is then the plain truncated coordinate, computed just as cx and cy are today, with no rounding from the interpolation moving it by a texel. It also means the end under the pointer is always coloured. The radius may be very small: with poluprecnik at 1, half of it is 0 in integer division, so the spacing has a floor of 1. That also avoids dividing by zero.

The two textures need separate attention. The remover whitens tekturaZaSminkuGlitter along with the makeup texture, and it would be a poor result if the colour came off in a line while glitter stayed in the gaps. Both calls receive the same pair of coordinates. The conversion to texels happens inside Oboji for each texture, so the line is right even if the two have different sizes. Apply still runs once per texture per frame, after all the circles, because uploading after each circle would multiply the most expensive step.

The harder question is when two hits belong together. Releasing the pointer or having no active brush ends the drag, so the early return in Update has to clear potezUToku. A ray that misses lice must do so too: if the pointer slides off one cheek and comes back on the other, joining the two would draw a line over a nose it never touched. Taking a brush also clears it, so that the new colour is never pulled back to where the previous brush stopped. The brush scripts call UzetaCetka, probably once when a brush is picked up; that still has to be checked, since a call on every frame would break each stroke back into dabs.

There is one more trap in working with texture coordinates. Points next to each other on a face can lie far apart on its texture, wherever the model's unwrapping has a seam. A drag over such a seam can jump from u 0.1 to u 0.9, and a line between them would smear colour over most of the makeup. So hits are joined only up to a distance of najveciSpoj. With the default of 0.25 that jump of 0.8 gives a single circle at the new hit, x 921 on the 1024 texture, as happens now, and the stroke carries on from there.

I make that limit a public field beside poluprecnik because the right value depends on how the face is unwrapped and how large it appears, which is something to tune in the inspector. Setting it to 0 gives back separate dabs, since any real movement is then beyond the limit. Interpolating in screen space with extra raycasts would handle seams exactly, but it costs many physics queries per frame, and the limit covers the damaging case much more cheaply.

For callers, the signatures and the existing public fields stay as they are, and a single hit colours the same texels. The visible difference is that two consecutive frames with the pointer down on the face are now linked. A test that moves the pointer without releasing it and expects the middle to remain bare would notice, but that is precisely the behaviour being asked for.

Tests should use a small texture and poluprecnik 1, which the makeup tests already set. On a texture 64 wide, hits at u 0.25 and 0.375 have centres at 16 and 24; today 18 to 22 in that row stay bare, and afterwards the whole of 15 to 25 should be coloured. The same pair with a frame of released pointer between them, with a frame off the face, or with najveciSpoj at 0 should leave the gap. A jump beyond the limit should leave the middle bare, and with the remover the glitter texture should show the same unbroken line.

@@ -2,7 +2,9 @@
  * The makeup painter, on the object "TexturePainter". While a brush is held and the pointer is
  * down, a ray from the main camera through the pointer that hits the bunny's face colours the
  * texels around the hit's texture coordinate in Komunikacija's makeup texture with the held
- * brush's colour; the remover whitens the glitter texture too. On leaving, both textures are
+ * brush's colour; the remover whitens the glitter texture too. Hits that follow each other in
+ * one drag are joined, so that a quick drag leaves a stroke and not separate dabs; najveciSpoj
+ * says how far apart they may lie. On leaving, both textures are
  * written where Komunikacija loads them, and the loader takes the player back to the room the
  * makeup room was opened from.
  */
@@ -32,11 +34,22 @@
     /// Radius of a brush stroke, in texels.
     /// </summary>
     public int poluprecnik = 12;
+    /// <summary>
+    /// How far apart, in texture coordinates, two hits of one drag may lie and still be joined.
+    /// Neighbouring points of the face can lie far apart on the texture, and a line between them
+    /// would colour parts the pointer never touched. With 0 every hit is a dab of its own.
+    /// </summary>
+    public float najveciSpoj = 0.25f;
     public GameObject Loader;
     public GameObject objekatZaSlushanje;
 
     Color bojaCetke = Color.white;
     bool skidanje;
+    /// <summary>
+    /// Set while a drag goes on over the face; prosliUv is then its last hit.
+    /// </summary>
+    bool potezUToku;
+    Vector2 prosliUv;
 
     /// <summary>
     /// The remover paints white (no makeup); any other brush paints its own material's colour.
@@ -45,30 +58,65 @@
     {
         skidanje = imeCetke == "CetkaSkidanje";
         bojaCetke = skidanje ? Color.white : GameObject.Find(imeCetke).GetComponent<Renderer>().material.color;
+        // The new colour must not reach back to where the last brush stopped.
+        potezUToku = false;
     }
 
     void Update()
     {
         if (!(farbanjeAktivno || puderAktivan || tribalAktivno) || !Input.GetMouseButton(0))
         {
+            potezUToku = false;
             return;
         }
         RaycastHit hit;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider == lice)
         {
             Komunikacija komunikacija = NadjiKomunikaciju();
-            Oboji(komunikacija.tekturaZaSminku, hit.textureCoord);
+            Vector2 uv = hit.textureCoord;
+            bool nastavlja = potezUToku && Vector2.Distance(prosliUv, uv) <= najveciSpoj;
+            Vector2 uvOd = nastavlja ? prosliUv : uv;
+            Oboji(komunikacija.tekturaZaSminku, uvOd, uv);
             if (skidanje)
             {
-                Oboji(komunikacija.tekturaZaSminkuGlitter, hit.textureCoord);
+                Oboji(komunikacija.tekturaZaSminkuGlitter, uvOd, uv);
             }
+            prosliUv = uv;
+            potezUToku = true;
+        }
+        else
+        {
+            // Off the face: the next hit starts a new stroke.
+            potezUToku = false;
         }
     }
 
-    void Oboji(Texture2D tekstura, Vector2 uv)
+    /// <summary>
+    /// Colours a line from uvOd to uvDo, as circles close enough to leave no gap; one circle when
+    /// the two are the same. The steps are counted in the texels of the given texture.
+    /// </summary>
+    void Oboji(Texture2D tekstura, Vector2 uvOd, Vector2 uvDo)
     {
-        int cx = (int)(uv.x * tekstura.width);
-        int cy = (int)(uv.y * tekstura.height);
+        int odX = (int)(uvOd.x * tekstura.width);
+        int odY = (int)(uvOd.y * tekstura.height);
+        int doX = (int)(uvDo.x * tekstura.width);
+        int doY = (int)(uvDo.y * tekstura.height);
+        int razmak = Mathf.Max(1, poluprecnik / 2);
+        int duzina = Mathf.Max(Mathf.Abs(doX - odX), Mathf.Abs(doY - odY));
+        int koraka = Mathf.Max(1, (duzina + razmak - 1) / razmak);
+        // Backwards from the new hit; the circle at uvOd was coloured when it was hit.
+        for (int i = 0; i < koraka; i++)
+        {
+            ObojiKrug(tekstura, doX + (odX - doX) * i / koraka, doY + (odY - doY) * i / koraka);
+        }
+        tekstura.Apply();
+    }
+
+    /// <summary>
+    /// Colours one circle; the caller applies the texture.
+    /// </summary>
+    void ObojiKrug(Texture2D tekstura, int cx, int cy)
+    {
         for (int y = cy - poluprecnik; y <= cy + poluprecnik; y++)
         {
             for (int x = cx - poluprecnik; x <= cx + poluprecnik; x++)
@@ -79,7 +127,6 @@
                 }
             }
         }
-        tekstura.Apply();
     }
 
     /// <summary>
